The headless test helpers can click a control, but they cannot drag one. A test that moves a card between board columns has to drive the pointer itself: press on the card, move, release, and settle the window in between. Every such test then repeats that sequence, and it is easy to get wrong, for example by jumping the pointer in one move so the view never sees a drag start. I want one helper that drags a control to another control or to a point, the way a user would. Drops should also be possible above or below a control, not only on its centre.

Today the class offers `Click`, which takes the centre of a control in window coordinates from `Centre`, sends `MouseDown` and `MouseUp` at that one point and then calls `Settle`. That covers buttons. Nothing covers a press that travels. The board tests probably drag by hand: they call `_window.MouseDown(TestApp.Centre(border, _window), MouseButton.Left)`, then `TestApp.Settle(_window)`, and they take the target from `TestApp.Centre(list, _window)`. The move and release that follow are likely written inline too. So the class's stated job, acting on windows as a user would, has a gap for the second most common pointer gesture.

The reason this deserves a helper, and not just a copy of those lines in each test, is that a drag is fussy. Drag handlers usually start only after the pointer has moved some distance while pressed. They often update a placeholder on each move, and they decide the drop on release. If a test sends a single `MouseMove` straight to the target, the handler sees one large jump. Whether that counts as a drag depends on the handler's threshold. It never exercises the intermediate hover states either. The helper should move in even steps and settle after each one, so layout and dispatcher jobs run between moves the way they would under a real mouse.

I want two shapes of the call. One takes a target control and drops on its centre, which is the common case: card onto list. The other takes an explicit `Point`, because dropping "on the centre" of a list is not enough to test ordering. A test wants to drop above the first card or below the last. For that I also add `At(control, window, x, y)`, which gives the point at fractions of a control's width and height in window coordinates. `Centre` then becomes `At(control, window, 0.5, 0.5)`. I could have left `Centre` alone and written `At` separately, but then the translation logic would live in two places. Multiplying by 0.5 is exact in floating point, just as dividing by 2 is. So `Centre` returns bit-for-bit what it returns today, and every existing caller of `Centre` and `Click` keeps its behaviour.

Both `Drag` overloads take a `steps` count that defaults to 10. The control-target overload simply resolves `Centre(target, window)` and forwards to the point overload. `Point` and `Control` are unrelated types, so the overloads cannot be ambiguous. The drag always starts at the centre of the dragged control. That matches how `Click` picks its point and how the existing board test presses the card.

Here is an example with the new lines. The card's centre is at (100, 200) and the target point is (400, 260), with the default 10 steps. The helper presses at (100, 200) and settles. It then moves to (130, 206), (160, 212) and so on, settling after each move, and reaches (400, 260) on the tenth move. It releases at (400, 260) and settles once more. Under the present lines the test would have to write all of that itself or accept a single jump from (100, 200) to (400, 260). For `At(list, window, 0.5, 0)` on a list whose bounds are 200 by 600, the point is (100, 0) in the list's own space, translated to the window. That is the middle of its top edge, where a drop should land before the first item.

I compute each intermediate point from the X and Y parts with a fraction `t = i / steps`, not with `Point` arithmetic operators, so I depend on nothing beyond the constructor and the X and Y properties. On the last step I use `to` itself rather than the interpolated value. Rounding in `from.X + (to.X - from.X) * 1.0` could land a hair away from `to`, and then the final move and the release would disagree by an ulp. It is harmless in practice, but cleaner to avoid.

There is one real edge case: `steps` below 1. With 0, the loop would not run, and the release would happen at `to` without a single move. That is a teleport, exactly the behaviour the helper exists to avoid, and a silent one. I throw `System.ArgumentOutOfRangeException` naming `steps` instead. I qualify it fully, the same way the file already writes `System.Func`, so no new `using` is needed. A zero-length drag where `to` equals the start is fine. It sends ten moves to the same point, which a user holding the button still would also produce.

`MouseMove` is the headless extension on `TopLevel`, from the same family as the `MouseDown`, `MouseUp` and `MouseWheel` calls the tests already make. Its modifiers parameter defaults to none, as `MouseDown`'s does. I keep the button fixed to left like `Click`, because nothing in the app so far probably needs a right-button drag. Adding a parameter for it now would be speculative.

The board tests are the obvious place to pin the helper down, in their own change. Dragging a card onto another column's list should move it there. Dragging to `At(list, window, 0.5, 0)` should put it first. A drag released over its own column should leave the order alone. A test should also confirm that `Drag` with `steps` 0 throws, and that `Centre` still equals `At(..., 0.5, 0.5)`.

@@ -61,7 +61,15 @@
     }
 
     public static Point Centre(Control control, TopLevel window) =>
-        control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        At(control, window, 0.5, 0.5);
+
+    /// <summary>
+    /// The point at the given fractions of the control's width and height, in window coordinates:
+    /// (0, 0) is its top-left corner and (1, 1) its bottom-right, so a drag can drop above or
+    /// below a control rather than only on its centre.
+    /// </summary>
+    public static Point At(Control control, TopLevel window, double x, double y) =>
+        control.TranslatePoint(new Point(control.Bounds.Width * x, control.Bounds.Height * y), window)!.Value;
 
     public static void Click(TopLevel window, Control control)
     {
@@ -71,6 +79,35 @@
         Settle(window);
     }
 
+    /// <summary>
+    /// Presses the left button on the centre of <paramref name="control"/>, moves the pointer to
+    /// <paramref name="to"/> in even steps and releases it there, settling after each step so the
+    /// views see the pointer travel as under a real mouse rather than jump.
+    /// </summary>
+    public static void Drag(TopLevel window, Control control, Point to, int steps = 10)
+    {
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
+        var from = Centre(control, window);
+        window.MouseDown(from, MouseButton.Left);
+        Settle(window);
+        for (var i = 1; i <= steps; i++)
+        {
+            var t = (double)i / steps;
+            var point = i == steps ? to : new Point(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+            window.MouseMove(point);
+            Settle(window);
+        }
+        window.MouseUp(to, MouseButton.Left);
+        Settle(window);
+    }
+
+    /// <summary>
+    /// Drags <paramref name="control"/> onto the centre of <paramref name="target"/>.
+    /// </summary>
+    public static void Drag(TopLevel window, Control control, Control target, int steps = 10) =>
+        Drag(window, control, Centre(target, window), steps);
+
     public static T Find<T>(Visual root, System.Func<T, bool>? match = null) where T : Visual =>
         root.GetVisualDescendants().OfType<T>().First(c => c.IsEffectivelyVisible && (match == null || match(c)));
 
